Role animation entries in the config can only write each vector (offset, scale, rotation) as a bare three-number array. Hand-edited configs would be easier to read and maintain if a vector could also be written as an object with named x, y and z members. It should also be possible to give only the components that matter, for example just the y of a rotation, with the rest keeping their defaults. Today any non-array value under these keys throws during loading. Existing array data and the written format must stay exactly as they are.

Unserialized handles the three keys the same way. If the key is present and not null, it casts the node with `as JsonNode_Array`, reads indices 0, 1 and 2 as JsonNode_ValueNumber and builds a fresh Vector3. Nothing else is accepted. If someone writes "rotation": {"y": 90}, the cast yields null and indexing `oVector3[ 0 ]` throws a NullReferenceException, so the whole entry fails to load. The array form also forces every component to be spelled out even when only one differs from the default. That is awkward for rotation, which is in degrees and in practice often only turns around y.

I want each of the three keys to accept either the current array or an object with "x", "y" and "z" members. In the object form, a member that is missing or null should keep the current component. This mirrors the rule the method already applies at the key level: a missing or null key keeps the current vector. A fresh item then works as expected. Zero offset and rotation and unit scale fill in any components the object leaves out, and an item that already holds values only has the named components overwritten.

Copying an object branch into each of the three blocks would triple the new code, and the three array reads are already near duplicates. So I'll move the reading into one private static helper that takes the node and the current vector and returns the new vector. A second small helper reads one named component with the same "ContainsKey and not IsNull" test the method already uses for the top-level keys. Each key block keeps its existing guard and becomes a single assignment through the helper. The degrees comment stays next to the rotation assignment. These helpers are private and static, so callers see nothing new besides the wider input.

The array path inside the helper must behave exactly as today. It casts with `as JsonNode_Array` and reads indices 0 to 2 with the same float casts. A node that is neither an object nor an array still reaches the array indexing with a null reference and throws as before, so I don't change error behaviour for malformed input. Only the object case, which used to throw, now succeeds. I check the object cast first because a JsonNode_Object is never a JsonNode_Array, so the order cannot change how arrays are read.

Serialized stays as it is. It keeps writing the three arrays in the order offset, scale, rotation. Emitting the object form would change the stored format, and older readers of these configs would choke on it. Config loading probably goes through the caller that builds RoleAniDic by calling Unserialized on each entry's object. It picks up the new form without any change, and items built directly in code with object initializers never touch this path. The summary comment on Unserialized needs a sentence describing the object form and the per-component default, so the documentation doesn't claim arrays are the only shape.

Two examples. With "rotation": {"y": 90} on a fresh item, the present code throws on `oVector3[ 0 ]`, while the new code gives rotation = (0, 90, 0). With "scale": {"x": 2, "z": null}, the present code throws, and the new code gives scale = (2, 1, 1), since y is missing and z is null. An array such as "scale": [2, 2, 1] still gives (2, 2, 1) through the unchanged array branch.

There are a few edge cases. An empty object {} leaves the vector unchanged, which is consistent with the missing-member rule. An object member holding a non-number fails the `as JsonNode_ValueNumber` cast. The float conversion then sees null, which probably throws just like a non-number inside an array does today, so no new leniency creeps in. Extra members such as "w" are ignored.

A test should pin down several cases. A partial object keeps the defaults of a fresh item, for example {"y": 90} for rotation. A full object matches the equivalent array. A null member behaves like a missing one. The array form still round-trips through Serialized and Unserialized unchanged. It is also worth asserting that an item with preset values keeps the components an object omits.

@@ -43,29 +43,48 @@
 	/// <summary>
 	/// Each key that is missing or null keeps its current value, so a fresh item defaults to zero
 	/// offset and rotation and unit scale. Arrays are read by index 0 to 2 as x, y, z; for example,
-	/// "scale": [2, 2, 1] gives Vector3(2, 2, 1).
+	/// "scale": [2, 2, 1] gives Vector3(2, 2, 1). A key may also hold an object with "x", "y" and
+	/// "z" members; a member that is missing or null keeps the current component, so on a fresh
+	/// item "rotation": {"y": 90} gives Vector3(0, 90, 0).
 	/// </summary>
 	public override void Unserialized (IJsonNode json)
 	{
 		JsonNode_Object jsonObj = json as JsonNode_Object;
 		if(jsonObj.ContainsKey( "offset" ) && jsonObj[ "offset" ].IsNull() == false ){
-			JsonNode_Array oVector3 = jsonObj[ "offset" ] as JsonNode_Array;
-			offset = new Vector3((float)( oVector3[ 0 ] as JsonNode_ValueNumber),
-			                         (float)( oVector3[ 1 ] as JsonNode_ValueNumber),
-			                         (float)( oVector3[ 2 ] as JsonNode_ValueNumber));
+			offset = ReadVector3( jsonObj[ "offset" ], offset );
 		}
 		if(jsonObj.ContainsKey( "scale" ) && jsonObj[ "scale" ].IsNull() == false ){
-			JsonNode_Array oVector3 = jsonObj[ "scale" ] as JsonNode_Array;
-			scale = new Vector3((float)( oVector3[ 0 ] as JsonNode_ValueNumber),
-			                        (float)( oVector3[ 1 ] as JsonNode_ValueNumber),
-			                        (float)( oVector3[ 2 ] as JsonNode_ValueNumber));
+			scale = ReadVector3( jsonObj[ "scale" ], scale );
 		}
 		if(jsonObj.ContainsKey( "rotation" ) && jsonObj[ "rotation" ].IsNull() == false ){
-			JsonNode_Array oVector3 = jsonObj[ "rotation" ] as JsonNode_Array;
 			// RoleAniHelper passes rotation to Quaternion.Euler, so the values are degrees.
-			rotation = new Vector3((float)( oVector3[ 0 ] as JsonNode_ValueNumber),
-			                            (float)( oVector3[ 1 ] as JsonNode_ValueNumber),
-			                            (float)( oVector3[ 2 ] as JsonNode_ValueNumber));
+			rotation = ReadVector3( jsonObj[ "rotation" ], rotation );
 		}
 	}
+
+	/// <summary>
+	/// Reads a vector written either as a three-number array or as an object with "x", "y" and "z"
+	/// members. Object members that are missing or null keep the matching component of current.
+	/// </summary>
+	private static Vector3 ReadVector3( IJsonNode node, Vector3 current )
+	{
+		JsonNode_Object oObject = node as JsonNode_Object;
+		if( oObject != null ){
+			return new Vector3( ReadComponent( oObject, "x", current.x ),
+			                    ReadComponent( oObject, "y", current.y ),
+			                    ReadComponent( oObject, "z", current.z ) );
+		}
+		JsonNode_Array oVector3 = node as JsonNode_Array;
+		return new Vector3((float)( oVector3[ 0 ] as JsonNode_ValueNumber),
+		                   (float)( oVector3[ 1 ] as JsonNode_ValueNumber),
+		                   (float)( oVector3[ 2 ] as JsonNode_ValueNumber));
+	}
+
+	private static float ReadComponent( JsonNode_Object oObject, string key, float current )
+	{
+		if( oObject.ContainsKey( key ) && oObject[ key ].IsNull() == false ){
+			return (float)( oObject[ key ] as JsonNode_ValueNumber );
+		}
+		return current;
+	}
 }
